Calling SetPenAtt for a P name does nothing if nobody has asked for that pen yet. The width, dash style and alignment are silently lost, and a later lookup decodes the pen with the settings in its name. The result should not depend on call order: the attributes should stick, with the name counting as stored from then on, as after a plain lookup, and the last served pen should not change. Also drop the last-name shortcut, which never matches. A null name given with a brush may then fail from the first call.

SetPenAtt resolves its name with IndexOfKey and touches a pen only when the position is zero or more. That is right for a name that means nothing, but a name starting with P is never meaningless here. The private GetPen tests pna.FirstChar() against 80u, the code for P, and builds and stores a pen for such a name when the list lacks it. So the same name is known to one method and unknown to the other, until somebody happens to look it up.

Take SetPenAtt with the name P1261 and a width of 3f on a list that has never seen P1261. Under the present lines IndexOfKey gives a negative number, the condition fails, and the method returns without a sign. A later lookup through the private GetPen decodes the name and serves a pen with the decoded width, not 3. If the lookup comes first and the call second, the stored pen does become 3 wide. Two calls with the same arguments end differently because of their order alone.

The cause is that decoding lives inside the method that also serves pens. The private GetPen finds the name, decodes it if necessary, records _ActivePen and returns the pen, all in one body. SetPenAtt cannot borrow the decoding without also changing which pen counts as the last one served. The cure is to separate finding from serving, so that a name can be resolved to a list position without anything being handed out.

I therefore want a private FindPen that returns a position: the stored one if the name is there, the position of a freshly decoded and stored pen if it starts with P, and a negative number otherwise. The private GetPen becomes a thin step on top of it, and SetPenAtt calls FindPen in place of IndexOfKey. With P1261 and 3f, the pen is now decoded, stored and then given width 3, the dash style and the alignment, so the later lookup finds that pen.

The simplest alternative is to let SetPenAtt call the private GetPen and alter what it returns. I reject it because that method sets _ActivePen. The header comment says the OrLast variants fall back to that pen, so a mere change of attributes would decide what a later fallback returns. Suppose the last served pen is A and SetPenAtt is called for P1261: with FindPen the last pen is still A, while with GetPen it would be P1261.

Another alternative is to hold the attributes for unknown names until a pen appears. That needs a second table and a rule for which width wins when a pen is later created with its own. It also would keep settings for misspelt names for ever. Decoding at once needs neither, because a P name carries everything required to build the pen. Other unknown names still leave everything unchanged in SetPenAtt.

While the lookup is being taken apart, the name half of the last-pen cache needs a decision. Both GetPen bodies compare _ActivePenName with the caller's pna by ReferenceEquals, yet every assignment stores a new GSysString made from pna. The stored copy is never the caller's object, so the shortcut cannot fire for a real name, and each served pen costs a string copy that helps nobody. Carrying that into the new structure would mean passing the name to the serving step only to feed a comparison that fails.

So I drop _ActivePenName and keep _ActivePen, which the fallback does need. I considered comparing by content to make the shortcut work. That would add a second notion of equality beside the one the sorted list uses for its keys, to save a binary search in what is probably a short list. IndexOfKey already gives the right answer, and repeated requests for a stored name go through it today anyway.

A small ServePen then takes a position, records the pen there in _ActivePen and returns it. Both GetPen methods end in it, so the last pen is set in exactly one place. The overload with a brush keeps its own IndexOfKey call on purpose. There the caller names a brush, and an unknown P name must go on getting the zero-width brush pen, not a decoded one. A word such as PIPE passed with a brush is perfectly reasonable, and decoding it would give a strange colour.

That leads to the one consequence I want to be open about. After SetPenAtt has met an unknown P name, the name is in the list, so a later GetPen with a brush finds the decoded pen and does not consult the brush. Today the same thing happens once a plain lookup has met the name, so this is an existing rule applied at one more door. Code that sets attributes for a P word before creating it with a brush would notice, though today its attributes are lost.

Null names deserve a look too. In the brush overload, before any pen has been served, _ActivePenName is null, so a null pna matches by reference and the method returns the null _ActivePen. After the first served pen the same call reaches IndexOfKey, which throws ArgumentNullException for a null key. With the name gone it throws from the start. I find that more consistent, and a null result there was of no use for drawing.

Empty names need care in FindPen, since SetPenAtt passes whatever it gets. The lookup comes first, so an empty name that is actually stored is still found by SetPenAtt. Only when it is missing does the length test keep FirstChar from being asked about nothing. In the private GetPen an empty name today falls into the else branch and returns _ActivePen, although the comment promises null. The new path gives null when the name is not stored. Its callers probably filter empty names beforehand, which is worth checking.

No public signature moves. The program creates the list with new GPens() and exposes it as Pens on the class that holds it, and Module1 returns it from GetPns, so all of that still compiles as it is. The decoding of the characters into colour, dash, width and alignment stays in place inside FindPen, because only its surroundings need to change. The comments describing the cache and unknown names have to be brought into line with this.

Tests should pin the order independence first: SetPenAtt then lookup, and lookup then SetPenAtt, give the same width, dash style and alignment for one P name. A second test serves pen A, sets attributes on an unseen P name and checks that the last pen is still A. A third checks that SetPenAtt for an unseen name not starting with P leaves Count unchanged. A fourth asks for an unseen P name with a brush and expects a pen of width 0 as today.

@@ -1,10 +1,11 @@
 /*
- * Keeps named pens in a sorted list and serves them with a one-entry cache of the last pen handed
- * out. Unknown names are handled in three ways. GetPen with a brush creates a zero-width pen from
- * that brush, and names starting with P are decoded into colour, dash, width and alignment. Other
- * names give null, which the OrDef and OrLast variants replace with pen P1 or the cached pen.
- * AddPen also records the NoPen when a width is below Module1.MinPenWidth, and SetPenAtt changes
- * stored pens for every holder.
+ * Keeps named pens in a sorted list and remembers the last pen handed out. FindPen turns a name
+ * into a list position, and ServePen hands out the pen at a position and makes it the last pen.
+ * Unknown names are handled in three ways. GetPen with a brush creates a zero-width pen from that
+ * brush. In the other lookups, names starting with P are decoded into colour, dash, width and
+ * alignment. Other names give null, which the OrDef and OrLast variants replace with pen P1 or the
+ * last pen. AddPen also records the NoPen when a width is below Module1.MinPenWidth. SetPenAtt
+ * changes stored pens for every holder, and decodes and stores an unknown P name first.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,9 @@
     public class GPens : SortedList
     {
         /// <summary>
-        /// Last pen served and a copy of its name; the name is compared by reference, not by
-        /// content.
+        /// Last pen served, or null before the first one; set only by ServePen.
         /// </summary>
         private Pen _ActivePen;
-
-        private GSysString _ActivePenName;
 
         /// <summary>
         /// Null until AddPen is called with a width below Module1.MinPenWidth.
@@ -32,11 +30,14 @@
 
         public void SetPenAtt(GSysString pna, float wdt, GSysString dstyle, GSysString aln)
         {
-            int penIndex = IndexOfKey(pna);
-            // An unknown name leaves everything unchanged.
+            // A P name that nobody has asked for yet is decoded and stored here, so that its
+            // attributes are not lost.
+            int penIndex = FindPen(pna);
+            // Any other unknown name leaves everything unchanged.
             if (penIndex >= 0)
             {
                 Pen penAt = GetPenAt(penIndex);
+                // The pen is only looked up, not served, so the last pen stays as it is.
                 penAt.Width = wdt;
                 penAt.DashStyle = GetDashStyle(dstyle);
                 penAt.Alignment = GetPenAln(aln);
@@ -73,17 +74,28 @@
         private Pen GetPen(GSysString pna)
         {
             Pen result = null;
-            // An empty name returns null and leaves the cache alone.
-            if (pna.Len() != 0u && !ReferenceEquals(_ActivePenName, pna))
-            {
-                int penIndex = IndexOfKey(pna);
-                if (penIndex >= 0)
-                {
-                    result = GetPenAt(penIndex);
-                    _ActivePen = result;
-                    _ActivePenName = new GSysString(pna);
-                }
-                else if (pna.FirstChar() == 80u)
+            int penIndex = FindPen(pna);
+            // A name that is neither stored nor decodable returns null and leaves the last pen
+            // alone.
+            if (penIndex >= 0)
+            {
+                result = ServePen(penIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the named pen, or a negative number if there is none. An unknown name
+        /// starting with P is decoded and stored first. The last served pen is not touched.
+        /// </summary>
+        private int FindPen(GSysString pna)
+        {
+            int penIndex = IndexOfKey(pna);
+            // An empty name has no first character to look at.
+            if (penIndex < 0 && pna.Len() != 0u)
+            {
+                // 80 is the character code of P.
+                if (pna.FirstChar() == 80u)
                 {
                     GSysString colorName = new GSysString();
                     // The colour id is the raw character code, not its digit value.
@@ -162,18 +174,19 @@
                     // The new pen is stored, so later lookups of the same name find it in the
                     // table instead of decoding it again.
                     AddNew(pna, pen);
-                    int index = IndexOfKey(pna);
-                    result = GetPenAt(index);
-                    _ActivePen = result;
-                    // A copy of the caller's object is cached here, so later changes to that string
-                    // do not affect the cached key.
-                    _ActivePenName = new GSysString(pna);
+                    penIndex = IndexOfKey(pna);
                 }
             }
-            else
-            {
-                result = _ActivePen;
-            }
+            return penIndex;
+        }
+
+        /// <summary>
+        /// Hands out the pen at a list position and remembers it as the last pen served.
+        /// </summary>
+        private Pen ServePen(int at)
+        {
+            Pen result = GetPenAt(at);
+            _ActivePen = result;
             return result;
         }
 
@@ -187,27 +200,16 @@
 
         public Pen GetPen(GSysString pna, GSysString brsh)
         {
-            Pen result;
-            if (ReferenceEquals(_ActivePenName, pna))
-            {
-                result = _ActivePen;
-            }
-            else
-            {
-                int penIndex = IndexOfKey(pna);
-                // Unlike the private GetPen, an unknown name here always gets a new width-0 pen
-                // from the brush, and empty or P names get no special handling.
-                if (penIndex < 0)
-                {
-                    Pen pen = new Pen(Module1.GetBrushes().GetSolidBrush(brsh), 0f);
-                    AddNew(pna, pen);
-                    penIndex = IndexOfKey(pna);
-                }
-                result = GetPenAt(penIndex);
-                _ActivePen = result;
-                _ActivePenName = new GSysString(pna);
-            }
-            return result;
+            int penIndex = IndexOfKey(pna);
+            // FindPen is not used here: an unknown name always gets a new width-0 pen from the
+            // brush, and empty or P names get no special handling.
+            if (penIndex < 0)
+            {
+                Pen pen = new Pen(Module1.GetBrushes().GetSolidBrush(brsh), 0f);
+                AddNew(pna, pen);
+                penIndex = IndexOfKey(pna);
+            }
+            return ServePen(penIndex);
         }
 
         public unsafe Pen GetPenOrNil(KString* pna)
